Panning always moves the camera by the raw axis value, whatever its height. At the bottom of the height range a small stick push sweeps the view across the scene. Near the top the same push barely moves it. Users need an opt-in mode where the pan step grows with height, clamped to a configurable range, so the view moves at a similar apparent speed whether the camera is low or high. With the mode off, which is the default, panning must behave exactly as it does now. Rotation, height input and limits stay as they are.

In Update, the pan step is built from the two move axes as a vector of minus MoveX, zero and minus MoveZ. It is turned about Y by the current yaw and added straight to positionX and positionZ. Nothing in that path depends on height. An axis value of 1 moves the camera one unit whether height is 1 or 10, the ends of the default heightRange. For a camera looking down over a plane, that amount of movement covers very different parts of the screen at those two heights. So panning feels too twitchy when the camera is close and too sluggish when it is far.

The need comes from this controller's own job. It is the one that owns height, and it already keeps height as a field next to positionX and positionZ. So the scale can be worked out right where the pan vector is built, with no help from the input layer. The axes would be the other obvious place to tune sensitivity. But a VirtualAxis has no idea how high the camera is, and a fixed axis sensitivity only moves the problem to a different height.

The approach is a multiplier applied to the already-rotated movement vector. When the mode is on, the multiplier is height divided by a reference height: the height at which panning feels right unscaled. The result is passed through a Range using the same Limit call the file already uses for every other bounded value. This is a linear scale. For a view straight down, the width of ground on screen grows in proportion to height, so a linear factor is the natural fit. The clamp keeps the result sane when the height limit is off or the reference height is badly chosen.

The defaults are chosen against the existing ones. heightRange is 1 to 10 and the default height is 5, so a reference height of 5 leaves the starting camera unscaled. The scale range of 0.2 to 2 exactly covers 1/5 to 10/5. With the default limits, the clamp therefore never cuts in, and it only matters when heightLimited is off or the ranges are changed. The flag itself defaults to false, so existing scenes and the test that builds a PanningCameraController with default fields see no difference.

I keep the computation in a small private helper rather than writing it inline in Update. The helper returns 1 when the flag is off, so Update can always multiply without branching. It also guards against a reference height of zero or less. With that guard, a zero in the inspector disables the scaling instead of dividing by zero, and a negative value cannot flip the pan direction. A negative or zero height, which is only possible with heightLimited off, gives a ratio of zero or less. The clamp lifts that to the lower bound of panScaleRange, so the direction is kept and the camera still moves a little.

One question is which height to use. In Update, the pan step is computed before heightAxis is added, so the helper sees the height left by the previous frame. That is either the value stored by the last Update or ResetValues, clamped only when heightLimited is on, or the value that ApplyValues read back from the camera when a controller is enabled. I keep this order on purpose. Moving the pan below the height change would also change when positionX and positionZ get their limits relative to height, and the one-frame lag in the scale cannot be noticed. The comment at the scaling line states this so nobody reorders it believing the scale is current.

Rotation is left alone. pitch and yaw are still updated first, so the pan vector is turned by this frame's yaw before it is scaled. Rotating and uniform scaling commute, so the order between those two steps does not matter for the result. I scale after the rotation only because that reads naturally: direction first, then length. The height axis is not scaled. Vertical input already changes the scale for the next frame, and making it exponential as well is a separate decision that would change how the height limits are reached.

Here are two examples with the mode on and the default values, yaw 0, and a MoveX value of 1. Today, at height 10, movement is (-1, 0, 0) and positionX drops by 1. With the new code the scale is 10/5 = 2, so movement becomes (-2, 0, 0) and positionX drops by 2. At height 1, the current code again drops positionX by 1, while the new code gives 1/5 = 0.2 and drops it by 0.2. With heightLimited off and height 20, the ratio of 4 is clamped to 2. With the mode off, every case gives the current (-1, 0, 0).

Some comments become wrong or incomplete. The comment in Update gives a worked example: yaw 90 and a MoveX of 1 make positionZ rise by exactly 1. That holds only when the scale is 1, so I qualify it to an unscaled pan. The header comment describes movement input as turned by the current yaw. It should also say that the step can be scaled by height, so anyone reading the summary learns the option exists. The new public fields get summary comments in the same style as the one on pitch.

The position limits still apply after the scaled step is added, so a large scale cannot carry the camera past positionRangeX or positionRangeZ when those are enabled. With an enabled CharacterController, the scaled step is still handed to controller.Move through ApplyValues. The fields then follow where the camera really ended, as they do now. ResetController and SamplePosition do not go through the pan path, so they are untouched.

A test should check three things. First, with the flag off, a frame of MoveX input moves positionX by exactly the axis value at any height. Second, with the flag on, default ranges and height 10, the same input moves it by twice the value, and at height 1 by a fifth. Third, with panReferenceHeight set to 0, the step falls back to the unscaled value. A fourth case could turn the height limit off, set height to 20, and check that the step stops at the upper end of panScaleRange.

@@ -2,7 +2,9 @@
  * Moves a camera without a target, over a plane at a chosen height, with pitch and yaw from input
  * axes. Position is kept as positionX, height and positionZ and applied as the camera's local
  * position. Movement input is turned by the current yaw, so panning follows the view's heading
- * rather than the world axes. Start, ResetController and Update store the values, applying any
+ * rather than the world axes. When panScalesWithHeight is on, the pan step is also multiplied by
+ * height / panReferenceHeight, clamped to panScaleRange, so the same input covers more ground from
+ * higher up. Start, ResetController and Update store the values, applying any
  * enabled limits, and then call ApplyValues; with an enabled controller, ApplyValues writes back
  * wherever the move actually left the camera.
  */
@@ -34,6 +36,23 @@
     public bool positionLimitedX = false;
     public bool positionLimitedZ = false;
     public bool yawLimited = false;
+    
+    /// <summary>
+    /// When on, the pan step from the MoveX and MoveZ axes is multiplied by
+    /// height / panReferenceHeight, clamped to panScaleRange. Off by default, which keeps the
+    /// unscaled pan.
+    /// </summary>
+    public bool panScalesWithHeight = false;
+    /// <summary>
+    /// The height at which the pan step is unscaled. A value of zero or less disables the scaling.
+    /// The default matches the default height, so the starting camera pans as before.
+    /// </summary>
+    public float panReferenceHeight = 5.0f;
+    /// <summary>
+    /// Bounds for the height scale. The defaults cover heightRange (1, 10) over a reference of 5,
+    /// and also keep the scale positive when height reaches zero or below with heightLimited off.
+    /// </summary>
+    public Range panScaleRange = new Range(0.2f, 2f);
     #endregion // PUBLIC_MEMBERS
 
 
@@ -177,9 +196,12 @@
         }
         
         Vector3 movement = new Vector3(-moveXAxis.Value, 0, -moveZAxis.Value);
-        // Turns the pan vector about Y by yaw: with yaw 90 and a MoveX value of 1, (-1, 0, 0)
-        // becomes (0, 0, 1), so positionZ rises by 1 and positionX is unchanged.
+        // Turns the pan vector about Y by yaw: with yaw 90, a MoveX value of 1 and an unscaled
+        // pan, (-1, 0, 0) becomes (0, 0, 1), so positionZ rises by 1 and positionX is unchanged.
         movement = Quaternion.Euler(0, yaw, 0) * movement;
+        // Scales the turned step by height; this uses the height from before this frame's height
+        // input, which is applied below.
+        movement *= GetPanScale();
         positionX += movement.x;
         positionZ += movement.z;
         
@@ -200,6 +222,21 @@
         }
         
         ApplyValues();
+    }
+    
+    /// <summary>
+    /// Returns the factor for the pan step: 1 when panScalesWithHeight is off or
+    /// panReferenceHeight is zero or less, otherwise height / panReferenceHeight limited to
+    /// panScaleRange.
+    /// </summary>
+    private float GetPanScale()
+    {
+        if (!panScalesWithHeight || panReferenceHeight <= 0.0f)
+        {
+            return 1.0f;
+        }
+        
+        return panScaleRange.Limit(height / panReferenceHeight);
     }
     
     protected override void ApplyValues()
